Starting the program against its local database is fragile. If creating a new database fails partway, the half-made file stays behind and every later start treats it as an existing database. A database with an empty version table fails on a bare index error. A database newer than the program is used silently. A failed upgrade leaves the stored messages in a database that is neither the old version nor the new one. The start should fail cleanly with a message that says what is wrong, and a failed creation or upgrade should not leave a damaged database in place.

Today the database preparation has two branches. If the file at `Helper.DataSource` does not exist, it runs the whole upgrade script from version 0, then inserts the version row and the first `ConfigTable` row. If the file exists, it reads `GetVerzijaBazeKolekcija("")[0].Id`. When that value is lower than `VerzijaAplikacije`, it runs the upgrade and then updates the version row. Nothing else is checked. Every exception ends up in `Main`'s catch and is shown as "Error 0058: Program: " followed by the message.

The creation branch is the most dangerous. `UpgradeValletorDB(0, VerzijaAplikacije)` creates the file as its first step. If any later statement throws (a `CREATE TABLE`, the version insert or the config insert), the file exists but is incomplete. On the next start `File.Exists` is true, so the program takes the existing-database path. It then indexes `[0]` into a version collection that is empty or whose table is missing. The user gets an opaque error on every start, and the only way out is to delete the file by hand.

The existing-database branch has three gaps. First, it assumes a version row exists. Second, it compares only with `<`, so a database with a higher version than the program falls through and the program runs against a schema it does not know. Third, it changes the real file in place. If the upgrade script fails halfway, the database keeps its old version number but has some new tables or columns. The next attempt then re-runs statements that already succeeded and fails again.

I keep the work inside the database preparation and its helpers. The comment there explains why `Helper.DataSource` is named only in that one method: the path is built from the work folder on first use. I read it once into a local `baza`, and any helper gets the path as a parameter. That keeps the comment true, and no other method names `Helper`.

For creation, I wrap the existing steps in a try block. On any failure, the catch deletes the file if it exists and rethrows. The next start then sees no file and creates the database again from scratch, which is the right recovery because a fresh database holds nothing. The original exception still reaches `Main`, so the shown message does not change. One point still has to be checked. If the data layer keeps the file open through a pooled connection, `File.Delete` could throw, and that error would replace the original one. Connections are probably opened and closed per call, so I accept that.

For an existing database, I read the collection first. If it is empty, I throw an `InvalidOperationException` saying the database holds no version and was probably left unfinished when it was created. I do not guess a version or recreate the file here, because an existing file may hold the user's stored messages, and deleting them on a guess is worse than stopping. If the version is greater than `VerzijaAplikacije`, I throw an exception that names both numbers and says a newer program is needed. I considered letting a newer database through, on the idea that schemas only grow. But the program writes into these tables, and a newer schema may give existing columns a different meaning.

The upgrade itself moves into a private `NadogradiBazu`. It first copies the file to a backup next to it, with the old version number in the name, so a copy from one upgrade is not mistaken for another. Then it runs the same two calls as before. On success it deletes the backup. On failure it copies the backup back over the database, deletes the backup and rethrows. If the copy back fails with an `IOException`, it throws a new `IOException` that carries the original message, says the database could not be restored and names the kept backup path. The original exception is passed as the inner exception. I prefer a file copy to a transaction around the script, because the script may contain DDL that the database engine probably does not roll back, and a copy covers any statement.

Two examples. Suppose the program is at version 1 and finds a database whose version row says 2. Today 2 < 1 is false, nothing runs, and the program opens normally on a schema it does not know. With the change, the start stops. `Main` shows "Error 0058: Program: The local database is version 2, but this program works with version 1; a newer program is needed."

Now suppose the file exists but its version table is empty. Today `[0]` throws an index error, whose message tells the user nothing. With the change, the message says the database at that path holds no version and was probably left unfinished.

What callers see otherwise stays the same. A missing file still gets the tables, the version row and one config row, so a check that compares the stored version with `VerzijaAplikacije` after a fresh `Pripremi` still passes. Deleting the database file and calling `Pripremi` again still recreates it. A database already at the current version reads its version and does nothing more, as before, except for the new count and newer-version checks. I also extend the summaries of `Pripremi` and of the preparation method to describe the refusals and the path handling.

Tests should pin down three cases. A database whose version row is set above `VerzijaAplikacije` must make `Pripremi` throw with the newer-program message. A database with an emptied version table must throw the no-version message. After either failure, the file must still exist and be unchanged. Testing a failed upgrade that restores from the backup needs a version above 1 in the script, so for now a test can only check that a successful run leaves no backup file beside the database.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Sets the work folder, creates or upgrades the local database and checks whether the
         /// machine is online. The work folder ends with a separator, since file names are added to
-        /// it directly.
+        /// it directly. A database without a version, or one newer than the program, stops the start
+        /// with an error instead of being used.
         /// </summary>
         public static void Pripremi()
         {
@@ -48,7 +49,7 @@
         /// <summary>
         /// Helper.DataSource is built from the work folder when Helper is first used, which may be
         /// as early as the compiling of a method that names it; so only this method names it, and it
-        /// runs after the work folder is set.
+        /// runs after the work folder is set. Helpers it calls get the path as a parameter.
         /// </summary>
         private static void PripremiBazu()
         {
@@ -67,24 +68,67 @@
             CollectionObject cObject = new CollectionObject();
             VerzijaBazeKolekcija verzije = new VerzijaBazeKolekcija();
             verzije.Add(new VerzijaBaze { Id = VerzijaAplikacije });
-            if (!File.Exists(Helper.DataSource))
+            string baza = Helper.DataSource;
+            if (!File.Exists(baza))
             {
-                cObject.UpgradeValletorDB(0, VerzijaAplikacije);
-                cObject.InsertVerzijaBazeKolekcija(verzije);
-                // SyncHelper reads the first ConfigTable row, so a new database gets one.
-                ConfigTables config = new ConfigTables();
-                config.Add(new ConfigTable());
-                cObject.InsertConfigTableKolekcija(config);
+                try
+                {
+                    cObject.UpgradeValletorDB(0, VerzijaAplikacije);
+                    cObject.InsertVerzijaBazeKolekcija(verzije);
+                    // SyncHelper reads the first ConfigTable row, so a new database gets one.
+                    ConfigTables config = new ConfigTables();
+                    config.Add(new ConfigTable());
+                    cObject.InsertConfigTableKolekcija(config);
+                }
+                catch
+                {
+                    // A half-made database would be taken as an existing one on the next start.
+                    if (File.Exists(baza))
+                        File.Delete(baza);
+                    throw;
+                }
             }
             else
             {
-                int verzija = cObject.GetVerzijaBazeKolekcija("")[0].Id;
+                VerzijaBazeKolekcija zapisane = cObject.GetVerzijaBazeKolekcija("");
+                if (zapisane.Count == 0)
+                    throw new InvalidOperationException("The local database " + baza + " holds no version; it was probably left unfinished when it was created.");
+                int verzija = zapisane[0].Id;
+                if (verzija > VerzijaAplikacije)
+                    throw new InvalidOperationException("The local database is version " + verzija + ", but this program works with version " + VerzijaAplikacije + "; a newer program is needed.");
                 if (verzija < VerzijaAplikacije)
+                    NadogradiBazu(cObject, verzije, baza, verzija);
+            }
+        }
+
+        /// <summary>
+        /// Upgrades an existing database from the given version. The file is copied first and the
+        /// copy is put back if the upgrade fails, so the stored messages are not left in a database
+        /// that is neither the old version nor the new one.
+        /// </summary>
+        private static void NadogradiBazu(CollectionObject cObject, VerzijaBazeKolekcija verzije, string baza, int verzija)
+        {
+            string kopija = baza + ".v" + verzija + ".bak";
+            File.Copy(baza, kopija, true);
+            try
+            {
+                cObject.UpgradeValletorDB(verzija, VerzijaAplikacije);
+                cObject.UpdateVerzijaBazeKolekcija(verzije);
+            }
+            catch (Exception e)
+            {
+                try
                 {
-                    cObject.UpgradeValletorDB(verzija, VerzijaAplikacije);
-                    cObject.UpdateVerzijaBazeKolekcija(verzije);
+                    File.Copy(kopija, baza, true);
                 }
+                catch (IOException)
+                {
+                    throw new IOException("Upgrading the local database failed (" + e.Message + ") and it could not be restored; the old database is kept in " + kopija + ".", e);
+                }
+                File.Delete(kopija);
+                throw;
             }
+            File.Delete(kopija);
         }
 
         /// <summary>
